When an order is in more than one restricted state, for example both invoiced and settled, a user who may edit neither is told only about the first one. They obtain that permission, try again, and are then refused for the next. The checks for editing an order, its comments and its status should instead name every state of the order that stands in the way, in one message. Who is allowed or refused must not change, and a refusal caused by a single state must read exactly as it does today, including the one for driver pay on invoiced orders.

UserCanEditOrdersBasedOnStatus looks at three independent facts about an order: the isDispatched flag, whether status is INVOICED, and whether settlementStatus is SETTLED. Each has its own permission on the user, and each is tested in its own if with its own throw. Because a throw ends the method, the later tests never run once an earlier one fails. The message is correct as far as it goes, but it describes only the first obstacle.

The facts can hold together because they live in separate members. Nothing in these conditions makes invoiced and settled exclusive, and isDispatched is a third member again. An order that has gone through its whole life probably holds two of them, perhaps all three. That is the case where the present wording misleads: it suggests that one missing permission explains the refusal, when there may be two or three.

UserCanEditOrderCommentsBasedOnStatus and UserCanEditOrderStatusBasedOnStatus have the same shape with two facts each, invoiced first and settled second. They use different permissions and slightly different text, "comments on" and "order status on", but they stop at the first failure in the same way. Fixing only the general check would leave the same order answering fully in one place and partially in another, so all three need to move together.

The cause is that finding an obstacle and reporting it are one step. I want to split them: first collect the names of the blocking statuses, then throw once if the collection is not empty. GetBlockingOrderStatuses does the first part and returns a list, and ThrowIfOrderUpdateIsBlocked does the second. The public face of the checks stays as it is: same names, same parameters, same exception type, still silent when nothing blocks.

The smallest alternative is to keep the ifs in each method and replace every throw with an Add to a local list. That works, but it leaves the comparisons against INVOICED and SETTLED repeated in each check, along with the literal words that go into the text. Those words now have to be combined into one phrase, so I prefer one place that decides which word belongs to which state, and one place that builds the sentence.

What differs between the checks is the permission asked for each status, so that is what I pass in, as Func<bool> arguments. I pass functions rather than plain booleans for a reason. Today CanEditInvoicedOrders is asked only when the order is invoiced, thanks to the short-circuit. Passing an evaluated boolean would ask every permission for every order, including the ordinary one in no restricted state. With functions the status is still looked at first and the permission is asked only if it matters.

There is one small difference in how much is asked. When the dispatched test fails, the new code goes on to ask about invoiced and settled if the order is in those states, where the old code stops. That is inherent in reporting everything, and it happens only on the path that ends in a refusal. These permission members take no arguments and are probably simple reads, so I do not expect the extra questions to matter.

Not every check cares about every status. Comments and order status ignore isDispatched today, and the driver pay check looks only at INVOICED. I keep that by making the three functions optional, with null meaning that the status does not restrict this kind of update. A caller that leaves one out gets no test for it, so no check becomes stricter or looser. Named arguments at the call make it plain which statuses are involved.

UserCanEditDriverPayOnInvoicedOrders has a single condition and so never hides anything. I still route it through the same two helpers, because its sentence has the same form as the comments one, with "driver pay on" in front of "invoiced orders". Leaving it apart would keep a second copy of the INVOICED comparison and of the wording. Its result is identical: either silence, or the same text ending in "driver pay on invoiced orders".

Take an order with isDispatched false, status INVOICED and settlementStatus SETTLED, and a user who holds neither edit permission. Under the present lines UserCanEditOrdersBasedOnStatus passes the dispatched test, fails the invoiced one, and the message ends in "invoiced orders". Under the new lines the list holds "invoiced" and "settled", and the message ends in "invoiced and settled orders". For comments on the same order the ending goes from "comments on invoiced orders" to "comments on invoiced and settled orders".

If that order is also dispatched and the user may not edit dispatched orders either, the present message ends in "dispatched orders" alone. The new one ends in "dispatched, invoiced and settled orders". If the user does hold the invoiced permission, that word drops out and the ending is "dispatched and settled orders", so the message lists what is missing for this user and not merely what state the order is in. The words keep the order in which the tests run today.

The single-status case needs care, since something may compare or display that text. With one entry JoinOrderStatuses returns the word unchanged, and the sentence around it is built from the same pieces: the USER prefix with GetIdAsString, "does not have permissions to", the description of PERMISSION_ACTION.UPDATE, then the target. An order that is only settled still gives "settled orders" at the end. Only refusals with two or more causes read differently, and whether any client matches on those exact strings still has to be checked, though it seems unlikely.

Failure behaviour at the edges stays close to what it is. A null order still fails as soon as its members are read, now inside the helper. The user is touched only when a status applies or a message is being built, because the lambdas defer the call. The empty list returns before any text is put together, so JoinOrderStatuses never has to produce a sentence with no status in it.

Tests should pin three things for each of the three checks: no exception when the order is in no restricted state, the exact present text when one state blocks, and the combined text when several do. For the general check I would add the triple case, to fix the comma and the "and", plus the case where the user holds the middle permission. For comments and order status, a dispatched order that is neither invoiced nor settled must still pass. For driver pay, an order that is settled but not invoiced must still pass, and an invoiced one must keep its text. The summaries of the three checks should also say that every blocking status is named, since that becomes part of what they promise.

@@ -193,29 +193,21 @@
     #region Order Permissions
 
     /// <summary>
-    /// Validates that a user can edit an order based on its status
+    /// Validates that a user can edit an order based on its status.
+    /// A denial names every status of the order (dispatched, invoiced, settled) that the user may not edit.
     /// </summary>
     /// <param name="order">Order object currently in the DB</param>
     /// <param name="curUser">User to check access for</param>
     internal static void UserCanEditOrdersBasedOnStatus(OnDemandOrder order, User curUser)
     {
-      // If order currently dispatched, validate user can edit dispatched orders
-      if (order.isDispatched && !curUser.CanEditDispatchedOrders())
-      {
-        throw new PermissionDeniedException($"USER {curUser.GetIdAsString()} does not have permissions to {PERMISSION_ACTION.UPDATE.GetDescription()} {"dispatched"} orders");
-      }
-
-      // If order currently invoiced, validate user can edit invoiced orders
-      if (order.status == ORDER_STATUS.INVOICED && !curUser.CanEditInvoicedOrders())
-      {
-        throw new PermissionDeniedException($"USER {curUser.GetIdAsString()} does not have permissions to {PERMISSION_ACTION.UPDATE.GetDescription()} {"invoiced"} orders");
-      }
-
-      // If order currently settled, validate user can edit settled orders
-      if (order.settlementStatus == SETTLEMENT_STATUS.SETTLED && !curUser.CanEditSettledOrders())
-      {
-        throw new PermissionDeniedException($"USER {curUser.GetIdAsString()} does not have permissions to {PERMISSION_ACTION.UPDATE.GetDescription()} {"settled"} orders");
-      }
+      var blockingStatuses = GetBlockingOrderStatuses(
+        order,
+        canEditDispatched: () => curUser.CanEditDispatchedOrders(),
+        canEditInvoiced: () => curUser.CanEditInvoicedOrders(),
+        canEditSettled: () => curUser.CanEditSettledOrders()
+      );
+
+      ThrowIfOrderUpdateIsBlocked(blockingStatuses, null, curUser);
     }
 
     /// <summary>
@@ -273,37 +265,37 @@
     }
 
     /// <summary>
-    /// Validates that a user can edit order comments based on the order's status
+    /// Validates that a user can edit order comments based on the order's status.
+    /// A denial names every status of the order (invoiced, settled) that the user may not edit comments in.
     /// </summary>
     /// <param name="order">Existing order in database</param>
     /// <param name="curUser">User to check for</param>
     internal static void UserCanEditOrderCommentsBasedOnStatus(OnDemandOrder order, User curUser)
     {
-      if (order.status == ORDER_STATUS.INVOICED && !curUser.CanEditInvoicedOrderComments())
-      {
-        throw new PermissionDeniedException($"USER {curUser.GetIdAsString()} does not have permissions to {PERMISSION_ACTION.UPDATE.GetDescription()} comments on {"invoiced"} orders");
-      }
-      if (order.settlementStatus == SETTLEMENT_STATUS.SETTLED && !curUser.CanEditSettledOrderComments())
-      {
-        throw new PermissionDeniedException($"USER {curUser.GetIdAsString()} does not have permissions to {PERMISSION_ACTION.UPDATE.GetDescription()} comments on {"settled"} orders");
-      }
-    }
-
-    /// <summary>
-    /// Validates that a user can edit order status based on the order's status
+      var blockingStatuses = GetBlockingOrderStatuses(
+        order,
+        canEditInvoiced: () => curUser.CanEditInvoicedOrderComments(),
+        canEditSettled: () => curUser.CanEditSettledOrderComments()
+      );
+
+      ThrowIfOrderUpdateIsBlocked(blockingStatuses, "comments", curUser);
+    }
+
+    /// <summary>
+    /// Validates that a user can edit order status based on the order's status.
+    /// A denial names every status of the order (invoiced, settled) that the user may not change it from.
     /// </summary>
     /// <param name="order">Existing order in database</param>
     /// <param name="curUser">User to check for</param>
     internal static void UserCanEditOrderStatusBasedOnStatus(OnDemandOrder order, User curUser)
     {
-      if (order.status == ORDER_STATUS.INVOICED && !curUser.CanEditInvoicedOrderStatus())
-      {
-        throw new PermissionDeniedException($"USER {curUser.GetIdAsString()} does not have permissions to {PERMISSION_ACTION.UPDATE.GetDescription()} order status on {"invoiced"} orders");
-      }
-      if (order.settlementStatus == SETTLEMENT_STATUS.SETTLED && !curUser.CanEditSettledOrderStatus())
-      {
-        throw new PermissionDeniedException($"USER {curUser.GetIdAsString()} does not have permissions to {PERMISSION_ACTION.UPDATE.GetDescription()} order status on {"settled"} orders");
-      }
+      var blockingStatuses = GetBlockingOrderStatuses(
+        order,
+        canEditInvoiced: () => curUser.CanEditInvoicedOrderStatus(),
+        canEditSettled: () => curUser.CanEditSettledOrderStatus()
+      );
+
+      ThrowIfOrderUpdateIsBlocked(blockingStatuses, "order status", curUser);
     }
 
     /// <summary>
@@ -313,10 +305,83 @@
     /// <param name="curUser">User to check access for</param>
     internal static void UserCanEditDriverPayOnInvoicedOrders(OnDemandOrder order, User curUser)
     {
-      if (order.status == ORDER_STATUS.INVOICED && !curUser.CanEditInvoicedOrderDriverPay())
-      {
-        throw new PermissionDeniedException($"USER {curUser.GetIdAsString()} does not have permissions to {PERMISSION_ACTION.UPDATE.GetDescription()} driver pay on invoiced orders");
-      }
+      var blockingStatuses = GetBlockingOrderStatuses(
+        order,
+        canEditInvoiced: () => curUser.CanEditInvoicedOrderDriverPay()
+      );
+
+      ThrowIfOrderUpdateIsBlocked(blockingStatuses, "driver pay", curUser);
+    }
+
+    /// <summary>
+    /// Finds every status of an order that keeps a user from making an update.
+    /// A permission is only asked for if the order is in the matching status.
+    /// Leave a permission out if its status does not restrict the update.
+    /// </summary>
+    /// <param name="order">Existing order in database</param>
+    /// <param name="canEditDispatched">Whether the user can make the update on dispatched orders</param>
+    /// <param name="canEditInvoiced">Whether the user can make the update on invoiced orders</param>
+    /// <param name="canEditSettled">Whether the user can make the update on settled orders</param>
+    /// <returns>Names of the blocking statuses, empty if the update is allowed</returns>
+    private static List<string> GetBlockingOrderStatuses(
+      OnDemandOrder order,
+      Func<bool> canEditDispatched = null,
+      Func<bool> canEditInvoiced = null,
+      Func<bool> canEditSettled = null)
+    {
+      var blockingStatuses = new List<string>();
+
+      if (canEditDispatched != null && order.isDispatched && !canEditDispatched())
+      {
+        blockingStatuses.Add("dispatched");
+      }
+
+      if (canEditInvoiced != null && order.status == ORDER_STATUS.INVOICED && !canEditInvoiced())
+      {
+        blockingStatuses.Add("invoiced");
+      }
+
+      if (canEditSettled != null && order.settlementStatus == SETTLEMENT_STATUS.SETTLED && !canEditSettled())
+      {
+        blockingStatuses.Add("settled");
+      }
+
+      return blockingStatuses;
+    }
+
+    /// <summary>
+    /// Denies an order update if any status of the order blocks it, naming all of the blocking statuses
+    /// </summary>
+    /// <param name="blockingStatuses">Names of the blocking statuses</param>
+    /// <param name="orderPart">Part of the order being updated, null for the order as a whole</param>
+    /// <param name="curUser">User the update is checked for</param>
+    private static void ThrowIfOrderUpdateIsBlocked(List<string> blockingStatuses, string orderPart, User curUser)
+    {
+      if (blockingStatuses.Count == 0)
+      {
+        return;
+      }
+
+      var blockedOrders = $"{JoinOrderStatuses(blockingStatuses)} orders";
+      var target = orderPart == null ? blockedOrders : $"{orderPart} on {blockedOrders}";
+
+      throw new PermissionDeniedException($"USER {curUser.GetIdAsString()} does not have permissions to {PERMISSION_ACTION.UPDATE.GetDescription()} {target}");
+    }
+
+    /// <summary>
+    /// Joins status names for a message, e.g. "dispatched, invoiced and settled"
+    /// </summary>
+    /// <param name="statuses">Status names, at least one</param>
+    private static string JoinOrderStatuses(List<string> statuses)
+    {
+      var lastIndex = statuses.Count - 1;
+
+      if (lastIndex == 0)
+      {
+        return statuses[0];
+      }
+
+      return $"{String.Join(", ", statuses.GetRange(0, lastIndex))} and {statuses[lastIndex]}";
     }
     #endregion
     #region Order Rate Permissions
